The glitter spawner keeps the same number of glitters on every map. The only setting is the global per-map count. Small maps end up crowded and large maps look empty, and the only way around that is to change the global value, which affects every map at once.

Designers should be able to give chosen maps their own glitter count in the inspector. Every other map keeps using the global count. The boss-event reduction should scale each map's own count. Turtle and bonus maps must still stay empty. Repeated or negative entries should be caught while editing.

Today the refill cycle works out a single target before it walks the maps. `VerificarYCompletarBrillos` calls `ObjetivoBrillos()` once, before the `try`. That method returns `cantidadPorMapa`, or a reduced value while the boss event is active. The same `objetivo` is then used for every child of "Mapas" other than turtle and bonus maps. It decides both how many surplus glitters `DestruirExcedentes` keeps and how many `GenerarBrillo` calls are made. Nothing in the target depends on the map, so there is no way to express "fewer here, more there".

The fix is to make the target a function of the map name and to add a per-map override table to the inspector. The table is a serializable struct, `CantidadMapa`, with a map code and a count, held in a public `List<CantidadMapa>`. A list of small structs is the usual Unity way to get an editable table. `System.Collections.Generic` is already imported. The attribute is written as `[System.Serializable]` because the file does not import `System`.

Map names are matched with `MapaRutas.MismoCodigo`. The file already uses it to compare a glitter's `mapa` with a child's name, so an override written as a map code matches the same way the counting does. Entries with an empty map code are skipped. If a map appears twice, the first entry wins. That keeps the lookup deterministic instead of depending on something else.

I am putting the lookup in its own public method, `CantidadConfigurada(string mapa)`, rather than folding it into `ObjetivoBrillos`. There are two reasons. First, the event reduction should apply on top of whatever the base count is, and keeping the two steps apart makes that order obvious. Second, other spawners may later want the per-map base count. `CofreSpawner` currently reads `cantidadPorMapa` straight off the component to size its event glitters. I am not changing that field or its meaning, so that caller keeps getting exactly what it gets today. It could move to the per-map value later if wanted.

`ObjetivoBrillos` becomes `ObjetivoBrillos(string mapa)`. It is private, so renaming its signature breaks nothing outside. Its body runs the same clamp-and-round formula on the configured base instead of on `cantidadPorMapa`.

I considered scaling the event percentage differently per map, but the task only asks for base counts. `EventoJefeServidor` only exposes one `PctBrillosEvento`, so keeping one percentage is right. The example comment in that method needs rewriting, because it currently speaks only of the global 10.

A worked example, with `cantidadPorMapa` at 10, one override of 4 for some map, and an active event with `PctBrillosEvento` 0.3. Under the present lines every map, the overridden one included, gets `RoundToInt(10 * 0.7)` = 7. Under the new lines, a map without an entry still gets 7, and the overridden map gets `RoundToInt(4 * 0.7)` = `RoundToInt(2.8)` = 3.

Without the event, the overridden map goes to 4. If it currently holds 7, the `actual > objetivo` branch calls `DestruirExcedentes(mapa, 4)` and removes three. With an empty list, the result is identical to today for every map, which is the important compatibility case.

In `VerificarYCompletarBrillos`, the single `objetivo` line before the `try` goes away, and the value is computed inside the loop. It has to come after the turtle/bonus check, because those maps still `continue` after `DestruirExcedentes(mapa, 0)` whatever the table says. So an override for a bonus map has no effect, which is the wanted outcome.

I also place the computation after `LimpiarMalColocados`, next to where `actual` is counted, so that both numbers describe the same moment. The caches `_brillosPasada` and `_cofresPasada` are untouched. The lookup is a linear scan over a short list once per map per cycle, which is negligible next to the scene scans.

Negative counts need a decision. For an override, I clamp with `Mathf.Max(0, c.cantidad)` at lookup time. A negative target would otherwise reach `DestruirExcedentes` with a negative `dejar` and remove everything, and the `continue` after it means nothing is spawned. Zero is the honest meaning of that entry. The fallback `cantidadPorMapa` is returned untouched, so the existing behaviour of the global value does not shift.

For editing comfort I add `OnValidate`. It clamps a negative `cantidad` back to 0 in the list, writing the struct back since it is a value type. It also logs a warning when a map code repeats an earlier entry, and says that the first one is used. `OnValidate` only runs in the editor, which is why the runtime clamp stays as well. Empty codes are skipped on both sides of the duplicate comparison, so `MismoCodigo` is never fed a blank entry.

`EventoJefeServidor` calling `VerificarYCompletarBrillos()`, and `NPCSpawner` calling `ReiniciarTodos()`, need no changes. Both end up in the same per-map loop and so pick up the overrides automatically. `GenerarBrillo` does not read the target at all.

A test should pin down four things. With an empty list, each ordinary map settles at `cantidadPorMapa`, with and without the event. An overridden map settles at its own count, and at the rounded reduced value during the event: 4 becomes 3 at 0.3. An override for a turtle or bonus map still leaves it at zero. A duplicated entry resolves to the first value, and a negative one resolves to zero.

@@ -7,6 +7,18 @@
 {
     public GameObject brilloPrefab;
     public int cantidadPorMapa = 10;
+
+    [System.Serializable]
+    public struct CantidadMapa
+    {
+        [Tooltip("Código del mapa (se compara con MapaRutas.MismoCodigo).")]
+        public string mapa;
+        [Tooltip("Brillos a mantener en ese mapa en lugar de cantidadPorMapa.")]
+        public int cantidad;
+    }
+
+    [Tooltip("Mapas con una cantidad propia de brillos. Los mapas que no estén en la lista usan cantidadPorMapa.")]
+    public List<CantidadMapa> cantidadesEspeciales = new List<CantidadMapa>();
 
     public Vector2 rangoMin = new Vector2(-30f, -30f);
     public Vector2 rangoMax = new Vector2(30f, 30f);
@@ -50,16 +62,61 @@
         yaGenerados = false;
     }
 
-
-    [Server]
-    int ObjetivoBrillos()
-    {
+    void OnValidate()
+    {
+        if (cantidadesEspeciales == null) return;
+        for (int i = 0; i < cantidadesEspeciales.Count; i++)
+        {
+            CantidadMapa c = cantidadesEspeciales[i];
+            if (c.cantidad < 0)
+            {
+                c.cantidad = 0;
+                cantidadesEspeciales[i] = c;
+            }
+            if (string.IsNullOrEmpty(c.mapa)) continue;
+            for (int j = 0; j < i; j++)
+            {
+                string previo = cantidadesEspeciales[j].mapa;
+                if (string.IsNullOrEmpty(previo)) continue;
+                if (MapaRutas.MismoCodigo(previo, c.mapa))
+                {
+                    Debug.LogWarning("⚠️ BrilloSpawner: el mapa " + c.mapa + " aparece más de una vez en cantidadesEspeciales; se usa la primera entrada.");
+                    break;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Base count for a map: the first matching entry of cantidadesEspeciales (negatives become 0),
+    /// otherwise cantidadPorMapa.
+    /// </summary>
+    public int CantidadConfigurada(string mapa)
+    {
+        if (cantidadesEspeciales != null)
+        {
+            for (int i = 0; i < cantidadesEspeciales.Count; i++)
+            {
+                CantidadMapa c = cantidadesEspeciales[i];
+                if (string.IsNullOrEmpty(c.mapa)) continue;
+                if (MapaRutas.MismoCodigo(c.mapa, mapa))
+                    return Mathf.Max(0, c.cantidad);
+            }
+        }
+        return cantidadPorMapa;
+    }
+
+    [Server]
+    int ObjetivoBrillos(string mapa)
+    {
+        int baseMapa = CantidadConfigurada(mapa);
         EventoJefeServidor ev = EventoJefeServidor.Instance;
-        // Example: 10 per map with PctBrillosEvento 0.3 gives RoundToInt(7) = 7; a percentage
-        // above 1 is clamped to 0.
+        // Example: base 10 with PctBrillosEvento 0.3 gives RoundToInt(7) = 7, and a map configured
+        // with 4 gives RoundToInt(2.8) = 3; a percentage above 1 is clamped to 0.
         if (ev != null && ev.EventoActivo)
-            return Mathf.Max(0, Mathf.RoundToInt(cantidadPorMapa * (1f - ev.PctBrillosEvento)));
-        return cantidadPorMapa;
+            return Mathf.Max(0, Mathf.RoundToInt(baseMapa * (1f - ev.PctBrillosEvento)));
+        return baseMapa;
     }
 
     // Con caché del ciclo la reutiliza; fuera del ciclo busca directo en la escena.
@@ -186,7 +243,6 @@
         _brillosPasada = FindObjectsByType<Brillo>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         _cofresPasada = FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
-        int objetivo = ObjetivoBrillos();
         try
         {
             foreach (Transform mapaObj in mapasRaiz)
@@ -199,6 +255,8 @@
                 }
 
                 LimpiarMalColocados(mapa);
+
+                int objetivo = ObjetivoBrillos(mapa);
 
                 int actual = ContarEnMapa(mapa);
                 // Example: target 10 with 7 present spawns 3; with 12 present, 2 are destroyed and
